Colours can only be given as separate red, green, blue and alpha bytes. A colour written in the usual hex form has to be split by hand, and presets such as Sienna spell their channels in decimal, which is hard to check against a hex value. Let a colour be created from, and turned back into, both a single alpha-first 32-bit number and hex text. Text takes six digits (opaque) or eight (alpha first), with or without a leading hash; anything else is rejected with a clear error. Every existing preset must keep its exact value.

The only way to build a colour here is FromRgb, which takes three channel bytes and an optional alpha that defaults to 255. It is a good primitive, but it matches neither of the forms in which colours usually travel: one packed number, or a short piece of hex text. Anyone holding either form has to cut it into bytes first, and anyone needing either form has to glue the bytes back together.

The presets show the same awkwardness from the inside. OrangeRed is 255, 69, 0 and Sienna is 160, 82, 45. To compare those with ff4500 and a0522d, a reader has to convert each channel in their head. A slip in one decimal number would look as plausible as the right one, and nothing in the notation would give it away.

So I want one packed layout, defined once, with everything else resting on it. I choose alpha in the top byte, then red, green and blue. It is the order that common platform colour types use for a 32-bit colour, and it leaves the lower six hex digits reading exactly like the familiar RRGGBB form. The type is uint, because a literal such as 0xffd3d3d3 is already a uint in C# and needs no cast, whereas an int would need an unchecked conversion for every opaque colour.

FromArgb takes the number apart and hands the bytes to FromRgb, so there is still a single place where the struct is filled in. I mask the red, green and blue parts with 0xff before casting to byte. Without the mask the result would depend on whether the project compiles with overflow checking, since a shifted value can exceed 255. The alpha part needs no mask, because a 32-bit value shifted right by 24 cannot be larger than 255.

ToArgb is the exact reverse. Each channel is widened to uint before it is shifted; shifting a byte directly would promote it to int, and an alpha of 255 moved up by 24 would land in the sign bit. With the widening, White gives 0xffffffff and Transparent gives 0.

The packed form has one trap: FromArgb(0xff4500) is not an opaque orange red. Its top byte is zero, so it yields alpha 0 and an invisible colour. I could treat a zero alpha as opaque, but then Transparent could not be expressed and the reverse conversion would lose information. I keep the number literal and say in the comment that an opaque colour needs 0xff at the top.

Text is different, because its length tells the two cases apart. Six digits can only mean RRGGBB, so FromHex supplies the opaque alpha, in keeping with the default of FromRgb. Eight digits carry their own alpha. For "#ff4500" the digits parse to 0x00ff4500, the opaque byte is added, and the result is R 255, G 69, B 0, Alpha 255, which equals OrangeRed. For "#80ff4500" the channels are the same and Alpha is 128.

Some text formats put alpha last, so eight digits are ambiguous to a person even though they are not to the code. I state AARRGGBB in the comment and in the error message instead of trying to guess. I also leave out the three-digit shorthand: "#fff" fails on length. Supporting it would mean a second expansion rule, and nothing in this type calls for it.

The parsing must not be lenient by accident. AllowHexSpecifier on its own permits neither surrounding spaces nor a sign, and the length check runs first, so an empty string or a lone hash never reaches the parser. Text such as "#gg0000" has the right length but fails to parse. Both failures end in the same FormatException naming the accepted shapes, while null gets an ArgumentNullException. Passing the invariant culture keeps the result independent of the device's language settings.

For output, ToHex always writes all eight digits, in lower case, with the hash. Dropping the alpha when it is 255 would be shorter, but then the width of the text would depend on the colour. A fixed width keeps it predictable, and FromHex accepts everything that ToHex produces, so the round trip is exact: Sienna becomes "#ffa0522d" and comes back as the same four bytes.

With the packed form in place I restate the decimal presets, from White through DarkGray, in it. I use the number and not the text, since these are properties that run on every access, and parsing a string each time would be wasted work that could also throw. LightGray is 211, 211, 211 today; 211 is 0xd3, so 0xffd3d3d3 gives the same channels and the same alpha of 255. Transparent goes from four zeros to 0x00000000 and remains the one preset below full alpha, so the remark beside it still holds.

Presets that already read well through FromRgb stay as they are, which is why the header comment has to name both factories. FromRgb keeps its signature and its default, so existing calls to it compile and behave as before. I know that SolidColor holds one Color and that LinearGradient holds an array of them as its stops; both depend only on the type, and it gains no new state, so neither has to follow.

The additions need System for the exception types and StringComparison, and System.Globalization for the number style and culture. All of it is in the standard library, so no dependency comes in. The ordinal comparison on the leading hash is deliberate too, because a culture-aware StartsWith has no business deciding whether a character is there.

Tests should first pin the restated presets channel by channel against their decimal values, Sienna and WhiteSmoke in particular, since every channel there is a hand conversion. Next comes the packed order, using a colour with four different bytes such as 0x11223344, which must give Alpha 0x11, R 0x22, G 0x33 and B 0x44; a grey would hide swapped channels. Then the text cases: with and without the hash, upper and lower case, six and eight digits, and rejection of null, empty, "#fff" and "#gg0000". A round trip through both forms, with Transparent included, closes it off.

@@ -1,7 +1,11 @@
 /*
- * Defines an RGBA colour value with named presets, each built through FromRgb. Its properties can
- * be set only inside the struct, so a value never changes after it is created.
+ * Defines an RGBA colour value with named presets, each built through FromRgb or FromArgb. A colour
+ * can also be read from and written as a packed ARGB number or hex text. Its properties can be set
+ * only inside the struct, so a value never changes after it is created.
  */
+using System;
+using System.Globalization;
+
 namespace MiviNor.CommonMobile.Models
 {
     public struct Color
@@ -60,61 +64,58 @@
 
         public static Color White
         {
-            get
-            {
-                return FromRgb(255, 255, 255);
-            }
+            get { return FromArgb(0xffffffff); }
         }
 
         public static Color Black
         {
-            get { return FromRgb(0, 0, 0); }
+            get { return FromArgb(0xff000000); }
         }
 
         public static Color Transparent
         {
             // This is the only preset with alpha below 255.
-            get { return FromRgb(0, 0, 0, 0); }
+            get { return FromArgb(0x00000000); }
         }
 
         public static Color Gray
         {
-            get { return FromRgb(128, 128, 128); }
+            get { return FromArgb(0xff808080); }
         }
 
         public static Color LightGray
         {
-            get { return FromRgb(211, 211, 211); }
+            get { return FromArgb(0xffd3d3d3); }
         }
 
         public static Color Red
         {
-            get { return FromRgb(255, 0, 0); }
+            get { return FromArgb(0xffff0000); }
         }
 
         public static Color OrangeRed
         {
-            get { return FromRgb(255, 69, 0); }
+            get { return FromArgb(0xffff4500); }
         }
 
         public static Color Blue
         {
-            get { return FromRgb(0, 0, 255); }
+            get { return FromArgb(0xff0000ff); }
         }
 
         public static Color Sienna
         {
-            get { return FromRgb(160, 82, 45); }
+            get { return FromArgb(0xffa0522d); }
         }
 
         public static Color WhiteSmoke
         {
-            get { return FromRgb(245, 245, 245); }
+            get { return FromArgb(0xfff5f5f5); }
         }
 
         public static Color DarkGray
         {
-            get { return FromRgb(169, 169, 169); }
+            get { return FromArgb(0xffa9a9a9); }
         }
 
         /// <summary>
@@ -125,5 +126,56 @@
         {
             return new Color() { R = r, G = g, B = b, Alpha = alpha };
         }
+
+        /// <summary>
+        /// Builds a colour from a packed 0xAARRGGBB value. Alpha is taken as given, so an opaque
+        /// colour needs 0xff in the top byte.
+        /// </summary>
+        public static Color FromArgb(uint argb)
+        {
+            return FromRgb(
+                (byte)((argb >> 16) & 0xff),
+                (byte)((argb >> 8) & 0xff),
+                (byte)(argb & 0xff),
+                (byte)(argb >> 24));
+        }
+
+        /// <summary>
+        /// Reads RRGGBB, which is opaque, or AARRGGBB, each with or without a leading hash.
+        /// Throws a FormatException for any other text.
+        /// </summary>
+        public static Color FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("A colour must be written as #RRGGBB or #AARRGGBB.");
+            }
+
+            return FromArgb(digits.Length == 6 ? 0xff000000 | value : value);
+        }
+
+        /// <summary>
+        /// Packs the colour as 0xAARRGGBB, the layout that FromArgb reads.
+        /// </summary>
+        public uint ToArgb()
+        {
+            return ((uint)Alpha << 24) | ((uint)R << 16) | ((uint)G << 8) | B;
+        }
+
+        /// <summary>
+        /// Always writes #aarrggbb with all eight digits, which FromHex reads back unchanged.
+        /// </summary>
+        public string ToHex()
+        {
+            return "#" + ToArgb().ToString("x8", CultureInfo.InvariantCulture);
+        }
     }
 }
